An XMP packet may hold simple properties as attributes of a top-level rdf:Description instead of as child elements. Today the creation date, modification date and producer updates see only the element form. A packet using attributes keeps its stale value and gains a second, conflicting entry for the same property.

Wanted: when one of these three properties is present as an attribute there, that value is overwritten wherever it occurs and nothing is added. If the element form is present too, both end up with the current value. Packets without such attributes must come out as they do now, with the same log messages.

updateDate looks for its property with GetElementsByTagName(element_name, element_uri), and updateProducer does the same for Producer in the PDF namespace. That method returns elements only. RDF also lets a simple literal property be written as an attribute on rdf:Description, and XMP writers commonly use that compact form. To the present code such a property simply does not exist.

The failure is worse than a missed update. When the element list is empty, both methods conclude that the property is missing, log that they are adding it, and append a new rdf:Description carrying the element. The old attribute is never touched, so the packet states the same property twice with different values. A strict consumer, and a PDF/A validator in particular, probably objects to that, and a lenient one may pick either value.

Take a packet whose rdf:RDF contains one rdf:Description with xmp:CreateDate="2001-01-01T00:00:00Z", and a context creation time of 5 March 2024, 10:20:30 UTC. Today updateDate finds no CreateDate element, logs "did not find CreateDate, adding it", and appends a second rdf:Description holding an xmp:CreateDate element with 2024-03-05T10:20:30.0000000Z. The 2001 value survives beside it. What I want is a single property: the attribute now reads 2024-03-05T10:20:30.0000000Z, no Description is appended, and the log does not claim that anything was missing.

The two update methods are near copies of each other. They differ in the prefix, the name, the namespace, the text written and the wording of the log messages. If I teach each one about attributes separately, I write the same lookup twice and leave two places to drift apart. The search, overwrite and add sequence is really one operation on a simple property, so I move it into updateProperty and let updateDate and updateProducer supply only what differs.

The log messages need a little care. The date messages use the bare name, such as CreateDate, while the producer messages say pdf:Producer. Building the label from prefix and name would turn the date messages into xmp:CreateDate, which is a text change nobody needs. So updateProperty takes a separate label, and each caller passes the wording it uses now.

To find attributes I use SelectNodes with an XPath that goes from rdf:RDF to its direct rdf:Description children and then to the attribute. I bind the prefix argument to element_uri in an XmlNamespaceManager, so the match is by namespace and a document that uses another prefix for XMP still matches. For the creation date the path comes out as //rdf:RDF/rdf:Description/@xmp:CreateDate.

I keep the path to direct children on purpose. A nested rdf:Description can be the value of a structured property that describes some other resource, such as an ingredient or a source document. An attribute there belongs to that resource, and stamping the current document's date on it would be wrong. Calling getRDFRDFElement to reach the root is the obvious alternative, but it warns when the root is missing, and a packet whose property is already in element form never goes through it today. An XPath that matches nothing is silent, so that packet gains no new warning.

If several top-level Descriptions carry the attribute, I overwrite all of them. That differs from the element rule, where only the first match is written and a warning is logged for the rest. I leave the element rule alone because it is existing behaviour for packets that already work. For attributes there is no earlier behaviour to preserve, and leaving one stale copy behind would recreate the very contradiction I am removing.

A packet can also hold both forms, perhaps because an earlier pass already appended an element beside an attribute. Suppose the producer is "Old Tool" as pdf:Producer on one Description and "Older Tool" in a pdf:Producer element on another. Today the element gets the version string and "Old Tool" stays. With the new lines the attribute loop runs first and the element branch still runs afterwards, so both carry the version string. I do not delete either one: making the two agree is enough, and removing content from the user's packet is a bigger step than this needs.

There is one trap in changing nodes while walking a list from SelectNodes, because that list is filled as it is read. The loop condition reads Count before the first value is written, and reading Count fills the whole list. After that, setting values cannot disturb the walk. I put a comment on it, since a later switch to foreach would quietly lose that property.

The early return for a property found only as an attribute sits inside the branch for an empty element list, ahead of the "did not find" message. Without a matching attribute the flow goes on to the same message, the same search for rdf:RDF and the same new Description as now. The added element used Namespaces.XMP directly; it now uses element_uri, and for both dates updateDate receives Namespaces.XMP, so the result is the same element.

The text to write is now worked out before the search instead of inside each branch. The guard on _rc and _xml_doc stays in front of it in both callers, so a missing context or a failed load still returns without doing anything. The one difference is that the creation time and version string are also fetched when rdf:RDF turns out to be missing and nothing is written. Both look like plain reads, so I expect no effect, though it is worth a glance at getCreationDateTime to confirm it.

For callers the public surface stays put: updateCreationDate, updateModificationDate and updateProducer keep their names and take no arguments. I know the PDF catalog code runs these three in a row and later takes the serialised text from the same object, so it picks up the corrected values with no work on its side. The comments that speak only of elements have to be widened too, otherwise they would describe half of what happens.

Tests should pin down the attribute case for each of the three properties: the attribute holds the new value, and the number of rdf:Description elements is unchanged. Further cases are two top-level Descriptions with the same attribute, both forms in one packet, a different prefix bound to the XMP namespace, and an attribute on a nested Description, which must keep its value while the top-level property is added. Last, a packet with elements only and one with neither form should serialise exactly as they do now.

@@ -3,8 +3,9 @@
  * to parse it, applies the update and query methods, then calls getContent to serialise it again
  * without an XML declaration. If parsing fails, or there is no rendering context, the document
  * stays null: updates then do nothing, the queries return false and getContent returns null.
- * Creation date, modification date and producer are each either overwritten in the first matching
- * element or added inside a new rdf:Description under rdf:RDF.
+ * Creation date, modification date and producer are each overwritten in the first matching element
+ * and in every matching attribute of an rdf:Description directly under rdf:RDF. If there is neither,
+ * they are added inside a new rdf:Description under rdf:RDF.
  */
 using ibex4.constants;
 using ibex4.renderer;
@@ -109,7 +110,7 @@
 		}
 		
 		/// <summary>
-		/// Sets the element with the given local name and namespace to the context's creation time,
+		/// Sets the property with the given local name and namespace to the context's creation time,
 		/// formatted with "o" as an ISO 8601 round-trip string (seven fractional-second digits,
 		/// with a zone part that depends on the DateTime kind). Both the creation and the
 		/// modification date use that same creation time.
@@ -120,12 +121,43 @@
 			{
 				return ;
 			}
+			DateTime dt=_rc.getCreationDateTime();
+			StringBuilder sb=new StringBuilder();
+			sb.AppendFormat("{0:o}",dt);
+			updateProperty("xmp", element_name, element_uri, element_name, sb.ToString());
+		}
+
+		/// <summary>
+		/// Writes the value of a simple property, which RDF allows either as an element or as an
+		/// attribute of rdf:Description. Whichever forms are present are overwritten; the element
+		/// form is added if there is neither. The label names the property in log messages.
+		/// The caller checks that the DOM is not null.
+		/// </summary>
+		void updateProperty(string prefix, string element_name, string element_uri, string label, string value)
+		{
+			// Only a Description directly under rdf:RDF describes the document; a nested one may
+			// describe another resource.
+			XmlNamespaceManager xmlns=new XmlNamespaceManager(_xml_doc.NameTable);
+			xmlns.AddNamespace("rdf",Namespaces.RDF);
+			xmlns.AddNamespace(prefix,element_uri);
+			XmlNodeList attributes=_xml_doc.SelectNodes(
+				"//rdf:RDF/rdf:Description/@"+prefix+":"+element_name,xmlns);
+			// Reading Count fills the whole list before the first value is changed.
+			for ( int i=0; i<attributes.Count; i++ )
+			{
+				attributes[i].Value=value;
+			}
+
 			XmlNodeList xnl=_xml_doc.GetElementsByTagName(element_name,
 															element_uri);
 			if ( xnl==null || xnl.Count==0 )
 			{
+				if ( attributes.Count>0 )
+				{
+					return ;
+				}
 				Logger.getLogger().info("did not find "
-										+element_name
+										+label
 										+", adding it");
 				// If rdf:RDF cannot be found, the missing date is not added.
 				XmlElement xe=getRDFRDFElement();
@@ -136,14 +168,11 @@
 																	, "Description"
 																	, Namespaces.RDF);
 					addRDFAboutAttribute(desc);
-					XmlElement creator=_xml_doc.CreateElement("xmp",
+					XmlElement property=_xml_doc.CreateElement(prefix,
 																element_name,
-																Namespaces.XMP);
-					DateTime dt=_rc.getCreationDateTime();
-					StringBuilder sb=new StringBuilder();
-					sb.AppendFormat("{0:o}",dt);
-					creator.InnerText=sb.ToString();
-					desc.AppendChild(creator);
+																element_uri);
+					property.InnerText=value;
+					desc.AppendChild(property);
 					xe.AppendChild(desc);
 				}
 			}
@@ -154,17 +183,14 @@
 				if ( xnl.Count>1 )
 				{
 					Logger.getLogger().warning("found more than one "
-												+element_name
+												+label
 												+" nodes");
 				}
 				XmlNode xn=xnl[0];
 				if ( xn.NodeType==XmlNodeType.Element )
 				{
 					XmlElement xe=xn as XmlElement;
-					DateTime dt=_rc.getCreationDateTime();
-					StringBuilder sb=new StringBuilder();
-					sb.AppendFormat("{0:o}",dt);
-					xe.InnerText=sb.ToString();
+					xe.InnerText=value;
 				}
 			}
 		}
@@ -195,7 +221,7 @@
 
 		/// <summary>
 		/// Works like updateDate, except that the text written is the product version string and
-		/// the element is pdf:Producer.
+		/// the property is pdf:Producer.
 		/// </summary>
 		public void updateProducer()
 		{
@@ -203,40 +229,7 @@
 			{
 				return ;
 			}
-			XmlNodeList xnl=_xml_doc.GetElementsByTagName("Producer",
-															Namespaces.PDF);
-			if ( xnl==null || xnl.Count==0 )
-			{
-				Logger.getLogger().info("did not find pdf:Producer, adding it");
-				XmlElement xe=getRDFRDFElement();
-				if ( xe!=null )
-				{
-					XmlElement desc=_xml_doc.CreateElement
-																("rdf"
-																	, "Description"
-																	, Namespaces.RDF);
-					addRDFAboutAttribute(desc);
-					XmlElement producer=_xml_doc.CreateElement("pdf",
-																"Producer",
-																Namespaces.PDF);
-					producer.InnerText=XVersion.getInfoVersion();
-					desc.AppendChild(producer);
-					xe.AppendChild(desc);
-				}
-			}
-			else
-			{
-				if ( xnl.Count>1 )
-				{
-					Logger.getLogger().warning("found more than one pdf:Producer nodes");
-				}
-				XmlNode xn=xnl[0];
-				if ( xn.NodeType==XmlNodeType.Element )
-				{
-					XmlElement xe=xn as XmlElement;
-					xe.InnerText=XVersion.getInfoVersion();
-				}
-			}
+			updateProperty("pdf", "Producer", Namespaces.PDF, "pdf:Producer", XVersion.getInfoVersion());
 		}
 
 		/// <summary>
